Callers can hand a list to the background loading service and follow its status, but they cannot ask what is still outstanding. A list's status turns to Loading only once a worker picks it up, so a list waiting in the queue looks the same as one that was never requested. Let callers ask whether a given list still has an unfinished request, read how many requests are outstanding in total, and be told when that total changes. A view can then show one honest busy indicator. Existing requests, cancellations and status notifications must keep working as they do.

The service accepts a list in RequestBackgroundLoading, attaches its own handler to the list's LoadingStatusChanged and puts the list on asyncDopListQueue. From then on the only thing that reaches the outside is the service's LoadingStatusChanged event. LoadDopList sets LoadingStatus to Loading as its first act, and that happens when the queue runs the item, not when the caller asks for it. Between those two moments nothing tells a waiting list from an idle one.

That gap matters to whoever drives the service. The film strip view models both cancel a list and request another through it, so a busy indicator there has to be pieced together from status events of single lists. Such a sum misses everything that is queued but not started, and it goes wrong after a cancellation, when an item may never reach Loading at all. The service is the one place that sees both ends of every request, so the bookkeeping belongs here.

The natural bounds of a request are already in the code. RequestBackgroundLoading attaches the status handler and WorkItemFinished detaches it, so I let the pending record live for the same span. I keep a private list, pendingLists, add the item just before AddWorkItem, and take one occurrence out in WorkItemFinished. On top of that I offer PendingListCount, IsBackgroundLoadingPending and a PendingListCountChanged event.

I considered deriving the answer from LoadingStatus, for instance by counting Loading against Loaded and Error. That fails for the very case I care about, because the queued list still carries whatever status it had before. Setting a new status at request time would close the gap, but it would change what existing listeners receive, and they must see the same notifications as today. Asking the queue for its length is another thought, but I do not know that it offers one, and I would rather not rest on a member this class does not already use.

The collection is a plain List and not a set, on purpose. The same list can be requested, cancelled and requested again before the first item has been reported finished. Each request attaches a handler and each finish detaches one, and the record should move in the same steps. With a set, the first finish would make the list look idle while its second request is still outstanding. The number therefore counts requests, and I say so in the comment on the property.

Order matters in RequestBackgroundLoading. A worker may take the item and finish it before AddWorkItem even returns, so the record has to exist before the item is queued; otherwise the finish would find nothing to remove and the later addition would stay for good. The notification, in contrast, goes out after the item is queued, so a listener that reacts by cancelling that list finds it in the queue. If a worker is quick, its own notification may arrive first and both listeners' reads give the lower number. That is harmless, since the event carries no value and the property always holds the current one.

Requests and finishes can come from different threads, so every access to pendingLists is under a lock on that private object. PendingListCount is a simple property with a private setter, assigned inside the same lock. That way its getter needs no lock, and it also suits the notify-property-changed attribute on the class, which probably copes better with a plain property than with a getter that locks and calls into a collection. I raise the event only after the lock is released, so that a listener may call back into the service without holding up a worker.

I still want an explicit event besides that attribute. The class does not declare the property-changed interface in its source, so a caller would need a cast to subscribe in code, while LoadingStatusChanged already sets the pattern of a typed event. The new one follows it, with the plain EventHandler type. It can be raised on a worker thread, and the comment warns view code about that.

Take two lists, A and B, requested in turn, with A running and B still waiting. Under the present lines A reports Loading, B keeps its earlier status, and no member answers for either. Under the new lines PendingListCount is 2 and IsBackgroundLoadingPending is true for both. When the queue reports A finished, the count becomes 1, the event is raised, and A answers false while B still answers true.

Now take A requested, cancelled at once and requested again, before any finish arrives. The count goes to 1, stays at 1 through the cancellation, and rises to 2 with the second request. The first finish brings it to 1 with A still pending, the second to 0. Cancellation deliberately does not lower the number itself: the item is still the queue's until it is reported, and lowering it in both places would count one request down twice.

All of this rests on the queue raising WorkItemFinished once for each item, including cancelled and failed ones. The comment in CancelBackgroundLoading already relies on that for the status handler, so it is probably so, but it has to be checked, as does that a repeated AddWorkItem of the same list is not merged. Should a finish ever arrive for an unknown item, the removal finds nothing and no event is raised. If AddWorkItem itself threw, the record would stay behind, just as the attached handler does today; I leave that case alone.

A test should pin down the count and the per-list answer after a request, after a cancellation and after the finish, using a list whose load blocks until released. It should cover the same list requested twice, a load that throws, and a null argument to IsBackgroundLoadingPending, which gives an ArgumentNullException. It should also check that a listener reading PendingListCount after the last finish sees 0, and that LoadingStatusChanged still fires as before for a plain request. The existing callers need no change, since both methods they use keep their signatures.

@@ -4,9 +4,12 @@
  * the service listens to that list's status changes and re-raises them through its own
  * LoadingStatusChanged event. The listener is removed when the queue reports the item finished.
  * Loading errors are logged and turn the list's status to Error, and CloseService cancels
- * everything still pending.
+ * everything still pending. Each request counts as pending from RequestBackgroundLoading until the
+ * queue reports it finished; PendingListCount, IsBackgroundLoadingPending and
+ * PendingListCountChanged let callers follow that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Lists;
@@ -25,6 +28,10 @@
     {
         private readonly BackgroundQueue<IAsynchronousLoadingList> asyncDopListQueue;
 
+        // One entry per unfinished request, so a list requested twice is held twice. Also serves as
+        // the lock for itself and for writing PendingListCount.
+        private readonly List<IAsynchronousLoadingList> pendingLists = new List<IAsynchronousLoadingList>();
+
         internal ListBackgroundLoadingService()
         {
             // The queue calls LoadDopList for each item; both queue events are hooked here, before
@@ -35,6 +42,13 @@
         }
 
         public event LoadingStatusChangedEventHandler LoadingStatusChanged;
+
+        // Raised after a request was queued or finished. It can come from a worker thread, and
+        // listeners should read PendingListCount for the current value.
+        public event EventHandler PendingListCountChanged;
+
+        // Number of requests that are queued or running. A list requested twice counts twice.
+        public int PendingListCount { get; private set; }
 
         public bool CanCloseService()
         {
@@ -60,7 +74,12 @@
             // Subscribing before enqueuing ensures the Loading status set by the worker thread is
             // already forwarded to this service's listeners.
             list.LoadingStatusChanged += new LoadingStatusChangedEventHandler(this.ListOnLoadingStatusChanged);
+
+            // Recorded before enqueuing, because a worker may finish the item before AddWorkItem
+            // returns. Listeners are told afterwards, when the list can already be cancelled.
+            this.AddPendingList(list);
             this.asyncDopListQueue.AddWorkItem(list);
+            this.RaisePendingListCountChanged();
         }
 
         public void CancelBackgroundLoading(IAsynchronousLoadingList list)
@@ -71,8 +90,22 @@
             }
 
             // Only the queue entry is cancelled; the status handler added in
-            // RequestBackgroundLoading stays attached until WorkItemFinished removes it.
+            // RequestBackgroundLoading stays attached until WorkItemFinished removes it, and the
+            // list counts as pending until then as well.
             this.asyncDopListQueue.Cancel(list);
+        }
+
+        public bool IsBackgroundLoadingPending(IAsynchronousLoadingList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            lock (this.pendingLists)
+            {
+                return this.pendingLists.Contains(list);
+            }
         }
 
         private static void LoadDopList(IWorkItem<IAsynchronousLoadingList> workItem)
@@ -98,11 +131,44 @@
             }
         }
 
+        private void AddPendingList(IAsynchronousLoadingList list)
+        {
+            lock (this.pendingLists)
+            {
+                this.pendingLists.Add(list);
+                this.PendingListCount = this.pendingLists.Count;
+            }
+        }
+
+        private bool RemovePendingList(IAsynchronousLoadingList list)
+        {
+            lock (this.pendingLists)
+            {
+                // Takes out a single entry; a second request for the same list stays pending.
+                bool removed = this.pendingLists.Remove(list);
+                this.PendingListCount = this.pendingLists.Count;
+                return removed;
+            }
+        }
+
+        private void RaisePendingListCountChanged()
+        {
+            EventHandler eventHandler = this.PendingListCountChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
+
         private void WorkItemFinished(object sender, IAsynchronousLoadingList list)
         {
             // A new delegate still unsubscribes correctly, because delegate removal matches on
             // target and method, not on instance.
             list.LoadingStatusChanged -= new LoadingStatusChangedEventHandler(this.ListOnLoadingStatusChanged);
+            if (this.RemovePendingList(list))
+            {
+                this.RaisePendingListCountChanged();
+            }
         }
 
         private void WorkItemException(object sender, IAsynchronousLoadingList list, Exception ex)
